Changing the decoder type or the connector plug on a project has to discard the cached decoder, write the new value into the file's information and then wait for the decoder to be rebuilt. Both setters repeat that sequence by hand, and the blocking InitDecoder call is copied in four places. These copies should share one definition so they cannot drift apart. Behaviour must stay exactly the same.

Today the object keeps its decoder in the `decoderInternal` cache and rebuilds it by calling `AsyncHelpers.RunSync(async () => await InitDecoder())`. That exact line appears in the constructor, in both the `DecoderType` and `ConnectorPlug` setters, and in the `DecoderInternal` getter. The two setters are the same three steps in the same order: null the cache, assign one field of `File.Information`, block on InitDecoder. The `ConnectorPlug` comment even says it has to follow the same order as `DecoderType`. That comment is the only thing keeping the two in step, so if one setter is later changed, for example to reorder the steps or add a notification, the other can easily be missed.

I want two small private helpers. The first wraps the blocking call to InitDecoder, and the constructor and the getter use it. The second takes an `Action` that applies the change to the file's information. It clears the cache, runs the action, and then calls the first helper. Each setter becomes a single call that passes its assignment as a lambda, such as `() => this.File.Information.Plug = value`. The ordering rule then lives in one documented place rather than in two comments. I looked at routing the setters through `SetProperty`, since it already exists for this kind of work. It doesn't fit. The values live in `File.Information` properties, which cannot be passed by `ref`. `SetProperty` also returns early on equal values and raises PropertyChanged, and neither setter does either of those today. Using it would quietly change behaviour.

Behaviour stays the same in every case. Setting `DecoderType` to a new model still nulls `decoderInternal` before `Information.Type` is written, then blocks until InitDecoder returns. Setting `ConnectorPlug` to the value it already holds still clears the cache and reinitialises, because the helper has no equality check, and I am deliberately not adding one. The getter still tries InitDecoder only while the cache is null and still returns the field afterwards, which can be null. `Decoder` relies on that null, and so do callers such as the sound slot code, which test `DecoderInternal != null` or use `is` checks. Constructing a `ProjectFile` still stores the file before initialising and does not return until InitDecoder has finished.

No public name, signature or comment elsewhere in the class depends on the duplicated lines. The class header comment still describes the setters correctly. The comment on the `DecoderType` setter and the "same order" comment on `ConnectorPlug` move into the helper's summary, because the ordering now lives there. The `Action` type is already in scope through `System`, so no new imports are needed.

A test should check a few things. After assigning a new plug or type, `DecoderInternal` should be rebuilt from the new information and not return the earlier instance. Assigning an unchanged value should still trigger reinitialisation. A freshly constructed project should already have attempted initialisation before the constructor returns.

@@ -50,7 +50,25 @@
         /// </summary>
         public ProjectFile(LocomotiveProgrammingFile file) {
             this.File = file;
+            WaitForInitDecoder();
+        }
+
+        /// <summary>
+        /// Runs InitDecoder and blocks until it has finished.
+        /// </summary>
+        private void WaitForInitDecoder() {
             AsyncHelpers.RunSync(async () => await InitDecoder());
+        }
+
+        /// <summary>
+        /// Clears the cached decoder, applies the change to the file's Information and then waits
+        /// for InitDecoder, so InitDecoder never runs with a decoder left over from the previous
+        /// settings.
+        /// </summary>
+        private void ApplyDecoderChange(Action applyChange) {
+            this.decoderInternal = null;
+            applyChange();
+            WaitForInitDecoder();
         }
 
         /// <summary>
@@ -87,11 +105,7 @@
                 return this.File.Information.Type;
             }
             set {
-                // The cache is cleared before the type is written, so InitDecoder runs with no
-                // decoder left over from the previous type.
-                this.decoderInternal = null;
-                this.File.Information.Type = value;
-                AsyncHelpers.RunSync(async () => await InitDecoder());
+                ApplyDecoderChange(() => this.File.Information.Type = value);
             }
         }
 
@@ -101,11 +115,7 @@
             }
 
             set {
-                // Same order as in DecoderType: clear the cache, write the new plug, then wait for
-                // InitDecoder.
-                this.decoderInternal = null;
-                this.File.Information.Plug = value;
-                AsyncHelpers.RunSync(async () => await InitDecoder());
+                ApplyDecoderChange(() => this.File.Information.Plug = value);
             }
         }
 
@@ -114,7 +124,7 @@
                 // InitDecoder is only attempted while the cache is null. The getter still returns
                 // the field afterwards, which can be null.
                 if (this.decoderInternal == null) {
-                    AsyncHelpers.RunSync(async () => await InitDecoder());
+                    WaitForInitDecoder();
                 }
                 return this.decoderInternal;
             }
